A project that exists both locally and on the web shows "Both" in the projects grid, and nothing says which copy changed last. The row already holds the local and the web last-modified times, but they are hidden from the grid and combined nowhere. So users must compare the dates themselves to decide whether to upload or download. Rows on both sides should show a short translated text: changed locally, changed on the web, or up to date. The text must update live as the dates or the location flags change, like the other computed columns do.

Each row keeps its values in a dictionary, and every setter goes through a single generic Set. Set stores the value, raises PropertyChanged for the property's own name and then, optionally, for one dependent computed property. That is how ProjectSize follows DiskUsage and Location follows IsOnWeb and IsOnVX. ProjectLastLocalModifiedDateTime and ProjectLastWebModifiedDateTime are both marked Browsable(false) and announce nothing beyond themselves. The two times that would answer "which side is newer" are present on every row, but nothing reads them together.

The natural home for the answer is a computed property next to Location, named SyncStatusText because it is a display text in the same sense as ProgressStatusText. It gives an empty string unless both IsOnWeb and IsOnVX are true. It also gives an empty string when either date is still null, since Get returns default(T) for a property never set, and for DateTime? that is null. Otherwise it compares the two times and returns a Translation.Txt text: "Changed locally" when the local time is later, "Changed on web" when the web time is later, and "Up to date" when they are equal. I use Translation.Txt with CLASS_NAME, a key and a default text, which is exactly how ProgressStatusText already calls it.

The harder part is keeping the column live. A computed property only refreshes if some setter announces it. That means four setters: the two dates and the two location flags. The dates are easy, since each passes nameof(SyncStatusText) as its single dependent. IsOnWeb and IsOnVX already pass nameof(Location), and Set accepts only one dependent string. I could reuse the dependent slot and drop Location, but then a filter bound to Location would stop hearing about changes. I could also raise SyncStatusText manually inside those setters, but that bypasses the equality check in Set and would fire even when nothing changed. So Set has to accept several dependents.

The [CallerMemberName] parameter must stay last, which rules out a params array. Instead I add an overload that takes a string[] of dependents, and this overload holds the locking and event logic. The existing single-string overload becomes a one-line forward that wraps the string in an array, or passes null, and passes name explicitly so the caller's name is not replaced by "Set". Overload resolution stays unambiguous. Set(value) can only bind to the string overload, because the array parameter has no default. Set(value, nameof(X)) binds to the string one because a string does not convert to string[]. An explicit new[] binds to the array one. Every existing setter therefore compiles unchanged. The line that sets IsOnVX on a work order's project keeps working and now also refreshes SyncStatusText.

The order of events is a detail worth keeping. The property's own name is still raised first, and the dependents follow in the order given, so IsOnWeb raises IsOnWeb, then Location, then SyncStatusText. Every name still passes through Changed, so the per-row action registered with AssignPropertyChangedAction receives the new name too. A grid that updates single cells through that action gets the extra cell for free. The comment inside Set about ordering and the file header that lists which setters announce what both need updating to mention the new dependent.

As an example, take a row with IsOnWeb and IsOnVX both true, a local time of 1 March 10:00 and a web time of 28 February 09:00. Today no property describes this row beyond Location returning "Both". Afterwards SyncStatusText returns "Changed locally". If the web time is then set to 2 March, that setter raises ProjectLastWebModifiedDateTime and then SyncStatusText, which now reads "Changed on web". If IsOnWeb is set to false, Location becomes "VX" and SyncStatusText becomes "". With both flags true but no web time yet, the text is also empty rather than a guess.

Tests should pin the three texts and the two empty cases: one side only, and a missing date. They should check that setting an equal date raises nothing, as before. They should check that changing IsOnVX raises IsOnVX, Location and SyncStatusText in that order, both through PropertyChanged and through the row action.

One limit is that equal times count as up to date even when they differ by less than a tick in how each side records them. Any tolerance would be a policy choice the data does not justify yet, so I compare exactly.

@@ -3,8 +3,10 @@
  * the property's name. Each setter that changes a value raises PropertyChanged and also calls an
  * optional per-row action with the property name and row index. Some setters also announce a
  * computed property that reads them: DiskUsage announces ProjectSize, IsOnWeb and IsOnVX announce
- * Location, and the status and file-name setters announce ProgressStatusText. ProgressStatusText
- * prefers the download state and falls back to the upload state, returning translated texts.
+ * Location and SyncStatusText, the local and web last-modified setters announce SyncStatusText, and
+ * the status and file-name setters announce ProgressStatusText. ProgressStatusText prefers the
+ * download state and falls back to the upload state, returning translated texts. SyncStatusText
+ * tells, for a project on both sides, which copy changed last.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,9 @@
         /// <summary>The local copy's last change, once checked; null when its folder is missing.</summary>
         public DateTime? ProjectLastModifiedDate { get => Get<DateTime?>(); set => Set(value); }
         [Browsable(false)]
-        public DateTime? ProjectLastLocalModifiedDateTime { get => Get<DateTime?>(); set => Set(value); }
+        public DateTime? ProjectLastLocalModifiedDateTime { get => Get<DateTime?>(); set => Set(value, nameof(SyncStatusText)); }
         [Browsable(false)]
-        public DateTime? ProjectLastWebModifiedDateTime { get => Get<DateTime?>(); set => Set(value); }
+        public DateTime? ProjectLastWebModifiedDateTime { get => Get<DateTime?>(); set => Set(value, nameof(SyncStatusText)); }
 
         /// <summary>The local copy's size in bytes; 0 until measured.</summary>
         public long DiskUsage { get => Get<long>(); set => Set(value, nameof(ProjectSize)); }
@@ -68,13 +70,31 @@
         public long WebDiskUsage { get => Get<long>(); set => Set(value); }
         public string ProjectDatabaseType { get => Get<string>(); set => Set(value); }
 
-        public bool IsOnWeb { get => Get<bool>(); set => Set(value, nameof(Location)); }
-        public bool IsOnVX { get => Get<bool>(); set => Set(value, nameof(Location)); }
+        public bool IsOnWeb { get => Get<bool>(); set => Set(value, new[] { nameof(Location), nameof(SyncStatusText) }); }
+        public bool IsOnVX { get => Get<bool>(); set => Set(value, new[] { nameof(Location), nameof(SyncStatusText) }); }
         /// <summary>
         /// For example, IsOnWeb true and IsOnVX false gives "Web"; IsOnWeb false gives "VX"
         /// whatever IsOnVX holds.
         /// </summary>
         public string Location => IsOnWeb ? (IsOnVX ? LOCATION_BOTH : LOCATION_WEB) : LOCATION_VX;
+
+        /// <summary>
+        /// Which copy changed last, for a project that is both local and on the web. Empty when the
+        /// project is on one side only or either last-modified time is still unknown.
+        /// </summary>
+        public string SyncStatusText
+        {
+            get
+            {
+                if (!IsOnWeb || !IsOnVX) return "";
+                DateTime? local = ProjectLastLocalModifiedDateTime;
+                DateTime? web = ProjectLastWebModifiedDateTime;
+                if (local == null || web == null) return "";
+                if (local > web) return Translation.Txt(CLASS_NAME, "ChangedLocally", "Changed locally");
+                if (web > local) return Translation.Txt(CLASS_NAME, "ChangedOnWeb", "Changed on web");
+                return Translation.Txt(CLASS_NAME, "InSync", "Up to date");
+            }
+        }
         [Browsable(false)]
         public bool MiraculixUpload { get => Get<bool>(); set => Set(value); }
 
@@ -155,7 +175,10 @@
         private T Get<T>([CallerMemberName] string name = null) =>
             m_values.TryGetValue(name, out var value) ? (T)value : default;
 
-        private void Set<T>(T value, string dependent = null, [CallerMemberName] string name = null)
+        private void Set<T>(T value, string dependent = null, [CallerMemberName] string name = null) =>
+            Set(value, dependent == null ? null : new[] { dependent }, name);
+
+        private void Set<T>(T value, string[] dependents, [CallerMemberName] string name = null)
         {
             lock (m_values)
             {
@@ -165,9 +188,11 @@
                 m_values[name] = value;
             }
             // The events are raised after the lock is released, so handlers run without holding
-            // it; the property's own name comes before the dependent one.
+            // it; the property's own name comes before the dependent ones, which follow in the
+            // order given.
             Changed(name);
-            if (dependent != null) Changed(dependent);
+            if (dependents == null) return;
+            foreach (string dependent in dependents) Changed(dependent);
         }
 
         private void Changed(string name)
